A multiplayer client asks the host for its difficulty mode and rare-resource flag only once, when the game starts. If no answer comes, or the answer carries a mode the client rejects, the client silently stays on whatever it had and may play under different rules from the host until another player joins. A client that has no usable answer should keep asking for a while, at a modest pace, and stop once it has one or learns that the builds are incompatible. If it gives up, it should leave a warning. The packet format and host behaviour must stay unchanged.

On a client, everything hangs on a single exchange. `Sync` is hooked to `OnMultiplayerGameStarted` and sends one packet with mode -1, which the host treats as a request. The join hook only calls `Sync` when the session is the server, so a client never asks a second time by itself. It can still be rescued by the host pushing its mode when somebody joins, but in a two-player game that may never happen again.

The exchange can come to nothing in two ways that these lines allow. The request may go unanswered, for instance if it is sent before the connection is really ready; I am inferring that possibility, not asserting that it happens. Or an answer arrives with a mode outside 0 to 2, and the processor returns without a word. Elsewhere the program applies its pending mode only when `DifficultyNetwork29B.IsClient` is false, so a client has no local fallback at that point and really does depend on this packet.

Take a reply with `Mode` equal to -1, which is what the host would send if its `Current` held that value at the time. Today the client hits `packet.Mode < 0`, returns, and nothing follows. With a repeated request, the same reply leaves the client waiting, and about five seconds later it asks again. If the host now answers with 2, the client saves the rare flag and calls `Apply(2)`. For the ordinary case, a first reply with `Mode` 1, the client applies 1 exactly as it does now, the wait ends there, and no second request goes out.

I want the retry on the client side. Having the host push its settings periodically would send traffic to clients that are already in step and make them reapply the mode for no reason. Accepting -1 as some default would be worse, because it would hide the disagreement. The request already exists, and the host already answers every compatible packet, so asking again needs no new field and no change to schema 2912 or the build string.

Something has to measure the delay, and the networking class only reacts to events. A tiny `MonoBehaviour` on an object that survives scene loads can call a `Tick` method every frame, and when nothing is awaited that costs one boolean test. I use `Time.realtimeSinceStartup` so that a paused or rescaled game clock does not hold the requests back. Each new deadline is counted from the moment of sending, so a long loading stall releases one request, not a burst. The sending itself moves into its own method, because a repeat must not reset the counter that `Sync` sets up.

The limits are six repeats at five-second intervals. With no stall, the repeats fall at about 5 to 30 seconds and the client gives up at about 35, with one warning in Spanish like the existing error. The wait must also end when the session does, so `Tick` clears it as soon as `IsClient` is false. On the host, `Sync` sets the waiting flag to false, so a host never repeats anything.

An incompatible packet needs its own treatment. When the client receives one, asking again cannot help, so it stops waiting as well as logging the error. The host, however, drops an incompatible request without answering, so a mismatched client that hears nothing else will repeat, and the host will log its error for each request, up to seven times in all. That is bounded, and I accept it because replying to such packets would change what the host does. Duplicate answers are also possible if the first reply is merely slow; they reapply the host's settings, just as a push on a later join already does.

A test should pin down that a valid mode stops the requests, that modes -1 and 3 do not, that an incompatible packet does, and that an unanswered client sends seven requests in total followed by a single warning. It should also check that leaving the session midway sends nothing more, and that starting a new session as a client begins with the full allowance again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Nebula multiplayer client on the host's difficulty mode and rare-resource flag. Install
  * registers the packet and hooks game start and player joins to Sync, which sends the host's
- * current mode, or -1 from a client as a request. The processor drops packets whose schema or
+ * current mode, or -1 from a client as a request. A client without a usable answer repeats the
+ * request a limited number of times and then warns. The processor drops packets whose schema or
  * build string differ, answers any packet reaching the host with the host's settings, and on a
  * client applies modes 0 to 2.
  */
@@ -34,10 +35,19 @@
 
     internal static class DifficultyNetwork29B
     {
+        private const float RetrySeconds = 5f;
+        private const int MaxRetries = 6;
+        // True only on a client that has asked and has no usable answer yet.
+        private static bool waiting;
+        private static int retriesLeft;
+        private static float nextRetry;
         internal static bool IsClient => NebulaModAPI.IsMultiplayerActive && NebulaModAPI.MultiplayerSession?.IsClient == true;
         internal static void Install()
         {
             NebulaModAPI.RegisterPackets(typeof(DifficultyNetwork29B).Assembly);
+            GameObject ticker = new GameObject("DifficultyRetry29B");
+            UnityEngine.Object.DontDestroyOnLoad(ticker);
+            ticker.AddComponent<DifficultyRetry29B>();
             NebulaModAPI.OnMultiplayerGameStarted += Sync;
             // On a join only the host sends, pushing its mode out again.
             NebulaModAPI.OnPlayerJoinedGame += (IPlayerData unused) => { if (NebulaModAPI.IsMultiplayerActive && NebulaModAPI.MultiplayerSession.IsServer) Sync(); };
@@ -45,9 +55,40 @@
         private static void Sync()
         {
             if (!NebulaModAPI.IsMultiplayerActive) return;
+            waiting = IsClient;
+            retriesLeft = MaxRetries;
+            nextRetry = Time.realtimeSinceStartup + RetrySeconds;
+            Send();
+        }
+        private static void Send()
+        {
             NebulaModAPI.MultiplayerSession.Network.SendPacket(new AstralDifficultyPacket29B(
                 NebulaModAPI.MultiplayerSession.IsServer ? Difficulty29B.Current : -1));
         }
+        internal static void StopWaiting() { waiting = false; }
+        /// <summary>
+        /// Runs every frame; repeats the client's request when its deadline passes.
+        /// </summary>
+        internal static void Tick()
+        {
+            if (!waiting) return;
+            if (!IsClient) { waiting = false; return; }
+            if (Time.realtimeSinceStartup < nextRetry) return;
+            if (retriesLeft <= 0)
+            {
+                waiting = false;
+                Debug.LogWarning("Dificultad: el anfitrión no ha enviado una dificultad válida; se mantiene la local.");
+                return;
+            }
+            retriesLeft--;
+            nextRetry = Time.realtimeSinceStartup + RetrySeconds;
+            Send();
+        }
+    }
+
+    internal class DifficultyRetry29B : MonoBehaviour
+    {
+        private void Update() { DifficultyNetwork29B.Tick(); }
     }
 
     [RegisterPacketProcessor]
@@ -58,11 +99,13 @@
             if (!NebulaModAPI.IsMultiplayerActive) return;
             IMultiplayerSession session = NebulaModAPI.MultiplayerSession;
             if (packet.Schema != 2912 || packet.Build != "1.0.0")
-            { Debug.LogError("Astral: dificultad incompatible; ambos jugadores deben instalar la misma versión Astral."); return; }
+            { DifficultyNetwork29B.StopWaiting(); Debug.LogError("Astral: dificultad incompatible; ambos jugadores deben instalar la misma versión Astral."); return; }
             // The host never takes a mode from a packet; it replies to the sender with its own
             // settings.
             if (session.IsServer) { conn.SendPacket(new AstralDifficultyPacket29B(Difficulty29B.Current)); return; }
+            // A mode out of range is no answer, so the client goes on asking.
             if (packet.Mode < 0 || packet.Mode > 2) return;
+            DifficultyNetwork29B.StopWaiting();
             // The rare flag is saved before Apply runs.
             ResourceBalance45.SavedForceRare = packet.ForceRare;
             Difficulty29B.Apply(packet.Mode);
